Every page calls the screen-size setup each time it appears, and each call adds another height setter to the Chart and BarChart styles. Over a session these styles pile up identical height entries, one per page visit. The setup should be safe to run any number of times, so each style ends up with exactly one height entry carrying the current value.

The chart part of the setup reads the Chart and BarChart styles from the application resources. It appends a new Setter for VisualElement.HeightRequestProperty to each of them. The height is 240 * 1.5 or 240 for Chart, and 450 * 1.2 or 450 for BarChart, depending on whether Yrateo_160 is below threshold. doCallMeOnAppearing is called from the app start and from the appearing handler of nearly every page: login, menu, overview, options, the detail pages and the developer pages. The append is unconditional, so the Setters list of both styles grows by one entry on every one of those calls and never shrinks.

Take a device with a ydpi of 120, so Yrateo_160 is 0.75. Today, after the app starts and the user opens three pages, the Chart style holds four HeightRequest setters, each 360.0, and the BarChart style holds four of 540.0. The value stays the same only because the DPI does not change. The list still grows without bound, and which duplicate wins is left to how the style applies its setters, probably the last one. With the new lines, the same sequence leaves exactly one HeightRequest setter in each style, 360.0 for Chart and 540.0 for BarChart. On a 240-dpi device it is one setter of 240.0 and one of 450.0.

I considered a static flag so the setup runs only once. But the other parts of doCallMeOnAppearing are cheap assignments that callers expect to run on every appearance, and a flag would also hide any later change in the computed heights. Replacing the setter keeps the "run it whenever you like" contract that all those callers rely on, and changes only the part that accumulates. A small private helper takes the resource key and the height. It walks the setters backwards, removes any that target HeightRequestProperty, and appends the new one. Walking from the end keeps the indexes valid while removing. The height is passed as a double, which is the type the current ternaries already produce, so the stored Value keeps its type.

If a style declares its own HeightRequest in XAML, that entry is now dropped as well. The code already overrode it before, so the height the style ends up with is the same. A missing resource key still ends in a KeyNotFoundException, as the resource lookup does today. I keep that unchanged because it is not what this task is about. The header comment describes writing sizes into the styles, so I extend it to say that repeated calls replace the height rather than stacking it.

A test should run doCallMeOnAppearing several times against a stub IMetrics. It should then count the HeightRequestProperty setters in both styles, expecting exactly one each. It should also check the value for one ydpi below the threshold and one at or above it, for example 360.0 and 540.0 at a ydpi of 120, and 240.0 and 450.0 at a ydpi of 240.

@@ -3,7 +3,9 @@
  * 160. The vertical ratio is compared with the shared threshold of 1.5 to choose between two sets
  * of sizes. doCallMeOnAppearing then writes those sizes into a page's row size, the Chart and
  * BarChart styles, and the static parameters of the bar and multi-line charts. The bar chart reads
- * its values when it draws, so this has to run before the charts are shown.
+ * its values when it draws, so this has to run before the charts are shown. Every page calls it
+ * when it appears, so the height setter of each style is replaced on each call instead of being
+ * added again, and the styles keep a single height entry however often this runs.
  */
 using Xamarin.Forms;
 using dordanix.Views;
@@ -48,8 +50,20 @@
             // 1.2 = 540. Otherwise they get 240 and 450.
             int chart_height_p = 240;
             int barchart_height_p = 450;
-            (Application.Current.Resources["Chart"] as Style).Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = Yrateo_160 < threshold ? chart_height_p * 1.5 : chart_height_p });
-            (Application.Current.Resources["BarChart"] as Style).Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = Yrateo_160 < threshold ? barchart_height_p * 1.2 : barchart_height_p });
+            setHeightRequest("Chart", Yrateo_160 < threshold ? chart_height_p * 1.5 : chart_height_p);
+            setHeightRequest("BarChart", Yrateo_160 < threshold ? barchart_height_p * 1.2 : barchart_height_p);
+        }
+
+        // Replaces any HeightRequest setter already in the style, so that calling
+        // doCallMeOnAppearing from every page does not stack one setter per call.
+        private static void setHeightRequest(string styleKey, double height) {
+            Style style = Application.Current.Resources[styleKey] as Style;
+            for (int i = style.Setters.Count - 1; i >= 0; i--) {
+                if (style.Setters[i].Property == VisualElement.HeightRequestProperty) {
+                    style.Setters.RemoveAt(i);
+                }
+            }
+            style.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = height });
         }
     }
 }
